An upload can only be stopped while its bytes are going out. Before the first byte, while the server is slow to open the upload, and after the last one, while its answer is awaited, the progress object is never asked, so a user who cancels waits until the server replies or the request times out. Let a stop take effect during both waits too: the request is aborted, the upload returns without reporting completion, and a slow server means repeated progress calls with unchanged byte counts. Quick servers, failures and timeouts should behave as they do now.

The class summary says when a stop is possible: ITransferProgress is asked after each buffer, and a stop aborts the request. That covers only the stretch in which buffers move. Two calls in Send sit outside it. GetRequestStream runs before the loop starts, and GetResponse runs after it. Both block the calling thread for as long as the server, or the request's own timeout, lets them, and nobody consults the progress in the meantime.

Those are the moments when a user is most likely to cancel. A host that does not answer shows up in the first wait. A server that checks or stores a large file before replying shows up in the second, when the bar is already full and nothing seems to happen. The cancel flag, wherever the progress object keeps it, is simply not read then. If the server finally answers well, Send returns true and Upload reports State.Complete for a transfer the user probably gave up on long before.

Take a file of 150000 bytes. With a BufferSize of 64 * 1024 the loop needs three buffers, so the last question comes with all 150000 bytes sent. Suppose the server then takes three seconds to answer and the user cancels after one. Under the present lines the question is not put again, GetResponse returns after the three seconds and Upload goes on to Complete. With a question every 250 milliseconds the cancel is seen at the next one, a little after the first second; the request is aborted, Send returns false and Complete is not reported.

The obvious alternative is BeginGetRequestStream and BeginGetResponse with a wait on their handles. I decide against them because the Timeout of a web request governs the synchronous calls, while for the asynchronous pair the caller has to enforce it. I would have to rebuild the timeout and its WebException by hand, and get it right for both FtpConnection and HttpConnection, which derive from this class and adjust the request they are given. Running the same synchronous call on another thread keeps the timeout where it is.

So one helper, WaitFor, starts the blocking call as a task and waits for it in slices of WaitInterval. After each slice that ends without a result it asks ShouldCancel, still on the caller's thread, so a progress object that touches a window or other thread-bound state is called from the same place as before. The task is LongRunning with the default scheduler: it may block for a long time, so it should not occupy a pool thread, and it must not land on a scheduler belonging to the caller, where it could deadlock against the wait.

The order inside the loop matters. It waits first and asks afterwards, so a server that replies within 250 milliseconds causes no additional progress call at all. A slower one causes calls with State.Processing and unchanged counts: zero sent while the stream is being opened, the full size while the answer is awaited. An empty file can now see a Processing call with both numbers at zero if the server is slow. A progress object that divides by the size would have to cope with that; whether each one does still has to be checked.

Failures have to reach the caller as they do today. Wait on a faulted task would throw an AggregateException, and code that catches WebException would miss it. Task.WaitAny only reports that the task has ended, and GetAwaiter().GetResult() then rethrows the exception itself. A refused login or a timeout therefore still arrives as the WebException the request raised, whichever of the two waits it happens in.

Stopping leaves a call in flight, and that needs care. Abandon aborts the request, which should make the blocked call fail soon after on its own thread. The call can also win the race and return a stream or a response just as the stop is decided. A continuation takes the result and disposes it, and swallows whatever comes out, since either the call's failure or the refusal of an aborted stream to close is expected there. Reading Result also marks the failure as observed. The same path is taken when ShouldCancel itself throws, so an exception from the progress does not leave a request running behind it.

A stop in the second wait has a meaning a stop in the loop does not: the server may already hold the whole file. Upload cannot tell, so it treats it like any other stop and does not report Complete. I prefer that to claiming success without an answer, and I put a comment at the call so the next reader does not take it for an oversight.

Closing the body stream between the loop and the answer stays a plain blocking call. For FTP some of the server's final delay probably falls there. Moving it would tangle with the handling of aborted streams, and the task concerns the opening of the upload and the answer, so I leave it alone.

Tests can use a fake WebRequest handed out by an ITransferRequestCreate, whose GetRequestStream or GetResponse blocks until Abort is called. They should pin down that a stop in either wait aborts the request and that Complete is never reported, that an immediate server sees no additional Processing call, that a WebException thrown by either call arrives unwrapped, and that a response arriving after the stop is disposed.

@@ -1,18 +1,25 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 
 namespace Obrabex.Libraries.Transfers
 {
     /// <summary>
     /// What the connections share: the location's server and credentials, and the upload of a file's
-    /// bytes through one request made by ITransferRequestCreate, asking ITransferProgress after each
-    /// buffer whether to stop (a stop aborts the request).
+    /// bytes through one request made by ITransferRequestCreate, asking ITransferProgress whether to
+    /// stop after each buffer, and at intervals while the server is slow to open the upload or to
+    /// answer it (a stop aborts the request).
     /// </summary>
     internal abstract class Connection : IConnection
     {
         private const int BufferSize = 64 * 1024;
+
+        /// <summary>Milliseconds between two questions to the progress while the server is awaited.</summary>
+        private const int WaitInterval = 250;
+
         protected readonly UploadLocation Location;
         protected readonly ITransferRequestCreate Requests;
 
@@ -44,6 +51,7 @@
             {
                 return;
             }
+            // A stop while the answer is awaited is no completion either, though the server may have the whole file.
             if (Send(Request(Target(info.DestinationName), UploadMethod), info.SourceFile, length, progress))
             {
                 progress.ShouldCancel(State.Complete, length, length, 0, 0);
@@ -65,7 +73,11 @@
             using (var source = File.OpenRead(file))
             {
                 var buffer = new byte[BufferSize];
-                var body = request.GetRequestStream();
+                Stream body;
+                if (!WaitFor(request, request.GetRequestStream, progress, size, 0, out body))
+                {
+                    return false;
+                }
                 try
                 {
                     for (long sent = 0; sent < size && !cancelled;)
@@ -94,10 +106,60 @@
             {
                 return false;
             }
-            using (request.GetResponse())
+            WebResponse response;
+            if (!WaitFor(request, request.GetResponse, progress, size, size, out response))
+            {
+                return false;
+            }
+            using (response)
             {
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs a blocking call of the request on a thread of its own, asking the progress on this one
+        /// at each interval; false when it asked to stop. The call's own exception is thrown as it is.
+        /// </summary>
+        private static bool WaitFor<T>(WebRequest request, Func<T> call, ITransferProgress progress, long size, long sent, out T result)
+            where T : class, IDisposable
+        {
+            var pending = Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var ended = false;
+            try
+            {
+                while (Task.WaitAny(new Task[] { pending }, WaitInterval) < 0)
+                {
+                    if (progress.ShouldCancel(State.Processing, size, sent, 0, 0))
+                    {
+                        result = null;
+                        return false;
+                    }
+                }
+                ended = true;
+            }
+            finally
+            {
+                if (!ended)
+                {
+                    Abandon(request, pending);
+                }
+            }
+            result = pending.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>Aborts the request and releases what its pending call may still return.</summary>
+        private static void Abandon<T>(WebRequest request, Task<T> pending) where T : class, IDisposable
+        {
+            pending.ContinueWith(
+                late =>
+                {
+                    // The aborted call fails, or its stream refuses to close: both are expected here.
+                    try { late.Result.Dispose(); } catch (Exception) { }
+                },
+                TaskScheduler.Default);
+            request.Abort();
+        }
     }
 }
